When the native side of an Input wrapper is only partly resolved, nothing says which piece is missing. Resolving a nested type passes zero class pointers straight into native calls, whether the gap is Input itself, the nested type or one of the three enum type arguments. Reading or writing a reference field does the same with a zero field handle. The likely result is a native crash with no useful context. Each of these cases should raise a managed exception that names the missing class, type argument or field and the closed Input type involved. Fully resolved types must behave as they do today.

ResolveNestedGenericClass builds a closed native type out of five class pointers: Input's own, the nested definition's, and one each for TEnumScheme, TEnumMap and TEnumAction. None of them is compared with zero. A zero nested pointer goes straight into il2cpp_class_get_type, and that result goes into internal_from_handle. The three type arguments take the same path, so a single unregistered enum is enough to feed the runtime an invalid handle.

ReadReferenceField and WriteReferenceField have the same gap one level down. Both call il2cpp_field_get_offset(fieldInfo) without looking at fieldInfo. If a field lookup yields zero, the native function probably dereferences a null pointer. That normally ends the process, or at best gives an access violation that mentions neither the field nor the type. The information needed for a good message exists in managed code just before the native call, so that is where I want to check it.

I prefer throwing to writing a log line and continuing. After a zero pointer there is no sensible value to continue with: a logged warning would be followed by the same bad native call, and returning null from ReadReferenceField would make a broken binding look like an empty slot. InvalidOperationException fits, because the wrapper is not in a state where the operation can work. Il2CppException is meant for exceptions raised by native code, which is not the case here.

For the classes I add RequireNativeClass, which returns the pointer unchanged or throws with the role of the missing piece. Input's pointer is checked before GetIl2CppNestedType uses it, so a missing Input is not misreported as a missing nested type. The type arguments keep their scheme, map, action order, because MakeGenericType binds them by position. That also means that, when several are missing, the first one in that order is reported.

For the fields I add GetFieldAddress, which checks the handle and then does the offset arithmetic that both accessors currently repeat. The field name comes from an optional parameter marked with CallerMemberName, so existing one- and two-argument calls compile unchanged and a property accessor supplies its own property name. This relies on each property having the same name as its native field, which is how these wrappers are probably laid out. Passing nameof at every call would give the same text with more to maintain.

Take Input closed over enums named Scheme, Map and Act, where Map has no native class pointer. Today, resolving "OnActionHandler" passes 0 to il2cpp_class_get_type for the second argument. With the check, the message says that native class 'OnActionHandler' cannot be resolved because type argument TEnumMap (Map) has no native class pointer. Similarly, a read from a property named contexts with fieldInfo equal to 0 reports native field 'contexts' instead of asking the runtime for the offset of a null field. With a non-zero handle whose offset is 32, both versions compute the object's address plus 32.

Il2CppObjectBaseToPtrNotNull(this) still runs before the handle is examined, so whatever it throws for an unusable wrapper still takes precedence. A null value passed to WriteReferenceField is still converted by Il2CppObjectBaseToPtr, and a zero objectPointer read from a valid slot still gives null. Only the handle is checked, not the content of the field. When ResolveNestedGenericClass runs inside a static constructor, the new exception arrives wrapped in a TypeInitializationException, so the useful text is in InnerException. The documentation of ResolveNestedGenericClass should state that a missing pointer is reported, since it already states that Input's pointer must be set.

A test should pin down that a missing type argument names both the generic parameter and the concrete type, and that a zero field handle names the field on both read and write. It should also confirm that resolved types still produce the same class and that a null slot still reads as null. I include typeof(Input) in each message because one process can hold several closed Input types, and the nested or field name alone would not tell them apart.

@@ -8,6 +8,7 @@
  * handles to il2cpp_runtime_invoke and rethrow any native exception as a managed one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -55,9 +56,9 @@
                 /// that stores a reference. Dereferencing that slot gives the referenced object's
                 /// native address, not the object itself.
                 /// </summary>
-                private unsafe T ReadReferenceField<T>(nint fieldInfo) where T : Il2CppObjectBase
-                {
-                    nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                private unsafe T ReadReferenceField<T>(nint fieldInfo, [CallerMemberName] string fieldName = "") where T : Il2CppObjectBase
+                {
+                    nint fieldAddress = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo, fieldName);
                     nint objectPointer = *(nint*)fieldAddress;
                     // A zero slot maps to null. Any other address is handed to the object pool,
                     // which returns a wrapper of type T for it.
@@ -69,13 +70,40 @@
                 /// so the garbage collector's write barrier records the new reference. A plain
                 /// store could let the collector overlook the referenced object.
                 /// </summary>
-                private void WriteReferenceField(nint fieldInfo, Il2CppObjectBase value)
+                private void WriteReferenceField(nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = "")
                 {
                     nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    nint fieldAddress = objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                    nint fieldAddress = GetFieldAddress(objectPointer, fieldInfo, fieldName);
                     // The value is converted with Il2CppObjectBaseToPtr, not the NotNull variant
                     // used for this object.
                     IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+                }
+
+                /// <summary>
+                /// Adds the field's native offset to the object's address. A zero handle is
+                /// reported by field name here, because the native offset lookup cannot say which
+                /// field was missing.
+                /// </summary>
+                private static nint GetFieldAddress(nint objectPointer, nint fieldInfo, string fieldName)
+                {
+                    if (fieldInfo == 0)
+                    {
+                        throw new InvalidOperationException($"Cannot access native field '{fieldName}' of {typeof(Input)}: its field handle is not resolved.");
+                    }
+                    return objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+                }
+
+                /// <summary>
+                /// Returns the class pointer unchanged, or throws naming the role it plays in
+                /// resolving the nested type when it is zero.
+                /// </summary>
+                private static nint RequireNativeClass(nint classPointer, string role, string nestedName)
+                {
+                    if (classPointer == 0)
+                    {
+                        throw new InvalidOperationException($"Cannot resolve native class '{nestedName}' for {typeof(Input)}: {role} has no native class pointer.");
+                    }
+                    return classPointer;
                 }
 
                 /// <summary>
@@ -83,19 +111,21 @@
                 /// generic definition, and closes it over the three type arguments. For example,
                 /// "OnActionHandler" with scheme, map and action types S, M, A yields the native
                 /// class of OnActionHandler closed over S, M, A. Input's own class pointer must
-                /// already be set in Il2CppClassPointerStore.
+                /// already be set in Il2CppClassPointerStore. A missing pointer for Input, the
+                /// nested type or a type argument throws an exception that names it.
                 /// </summary>
                 private static nint ResolveNestedGenericClass(string nestedName)
                 {
-                    var definition = Il2CppSystem.Type.internal_from_handle(
-                        IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Input>.NativeClassPtr, nestedName)));
+                    nint inputClass = RequireNativeClass(Il2CppClassPointerStore<Input>.NativeClassPtr, "the declaring Input class", nestedName);
+                    nint nestedClass = RequireNativeClass(IL2CPP.GetIl2CppNestedType(inputClass, nestedName), "the nested type definition", nestedName);
+                    var definition = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nestedClass));
                     // The order scheme, map, action must match the order of the native generic
                     // parameters. MakeGenericType binds them by position.
                     var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
                     {
-                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TEnumScheme>.NativeClassPtr)),
-                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TEnumMap>.NativeClassPtr)),
-                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TEnumAction>.NativeClassPtr))
+                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(RequireNativeClass(Il2CppClassPointerStore<TEnumScheme>.NativeClassPtr, $"type argument TEnumScheme ({typeof(TEnumScheme)})", nestedName))),
+                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(RequireNativeClass(Il2CppClassPointerStore<TEnumMap>.NativeClassPtr, $"type argument TEnumMap ({typeof(TEnumMap)})", nestedName))),
+                        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(RequireNativeClass(Il2CppClassPointerStore<TEnumAction>.NativeClassPtr, $"type argument TEnumAction ({typeof(TEnumAction)})", nestedName)))
                     });
                     // The closed type's handle is turned back into a class pointer, which is the
                     // form the method and field lookups need.
